Other players' avatars in the lobby move unevenly. Each one chases the latest received position by a fraction that depends on the viewer's frame rate, while its facing and animation switch the moment they arrive, so an avatar can turn or stand idle while still sliding. A newly appeared avatar also glides from its creation point to its real place.

Remote avatars should replay the owner's movement at an even pace, with facing and animation matching the position shown, and cope with uneven arrival and quiet spells. The data sent must stay the same, and identity must still update immediately.

The lines that move a copy of another player keep one target: realPosition, realFlipX and realAnimationName, each overwritten whenever a state is read from the stream. Every frame Update moves the transform toward realPosition by Time.deltaTime * LERP_SPEED of the remaining distance, then assigns the facing and the animation outright. So the position trails behind while the look is current, and the two disagree whenever the avatar is still catching up.

A concrete case shows it. Say a copy stands at x = 0 and a state arrives with x = 3 and an idle animation. At 60 frames a second the factor is about 0.167, so after the first frame the copy is at 0.5 and already idle. It then slides the remaining 2.5 units in the idle pose. A turn behaves the same way: the avatar faces the new direction while still drifting in the old one.

The pace also depends on the viewer. A tenth of a second after that state, a client at 60 frames a second has run six steps and is still about 1.0 away. A client at 20 has run two steps with a factor of 0.5 and is 0.75 away. Even a steady walk speeds up after each arrival and slows down before the next, because each step is a share of what is left. Changing LERP_SPEED only trades trailing for jerkiness, and an exponential factor would fix the frame-rate dependence but leave the look ahead of the position.

The root cause is that only the latest state is kept and its time is thrown away. OnPhotonSerializeView already receives a PhotonMessageInfo, whose timestamp says when the owner sent the state. With it I can keep a short list of states and play them back slightly late, interpolating between two known poses. Nothing new has to be sent: the stream is read in the same order with the same types, so the exchange between clients is untouched.

The obvious clock would be PhotonNetwork.time minus a fixed delay. I prefer not to use it, because the delay would then have to cover the latency between the two players. On a slow connection every state would arrive after its moment, and the avatar would jump from one to the next. Instead each copy gets its own playbackTime, which advances with Time.deltaTime and is steered to stay a little behind the newest state received. Only the spacing of the timestamps matters then, and constant latency drops out.

The distance to keep comes from PhotonNetwork.sendRateOnSerialize, on the assumption that all clients run with the same rate. At ten states a second the interval is 0.1 and the delay two intervals, 0.2. While the lag stays between one and two intervals the clock runs at normal speed. Above that it speeds up in proportion to the excess, and below it slows down, but never under half speed. If it reaches the newest state it stops there, so I hold a known pose and never guess a position the owner may not have reached. When the lag exceeds the delay by more than a second, the clock jumps, since replaying a long stall quickly would look worse than skipping it.

Facing and animation are discrete, so they need a rule between two states. The owner changed them somewhere in the interval, and the middle is the fairest estimate. The copy therefore takes its look from the earlier state in the first half and from the later one in the second. With states at 5.1 (x = 1, walking) and 5.2 (x = 1, idle), playback at 5.16 has progress 0.6 and shows idle at x = 1. With 5.0 (x = 0) and 5.1 (x = 1), playback at 5.05 shows x = 0.5. Neither case lets the look run far ahead of the position.

Quiet spells need care. The view may be set to send only on change, which I would still check on the prefab, and packets can be lost as well. Suppose the last state is from 5.0 and the next from 15.0. Interpolating over those ten seconds, playback at 14.8 would already be 98 percent of the way, so the avatar would leap. When the gap is over three intervals I repeat the old pose one interval before the new state, at 14.9, and move the clock to 14.8. The avatar then stands until 14.9 and covers the step in the last tenth. The threshold is three because a single lost state gives a gap of roughly two intervals, and a walk should not pause for that.

The first state is simpler than today. Awake currently seeds realPosition with the creation point, so the copy glides from there to wherever the owner really is. With a list there is no need for a seed. Until something arrives, Update leaves the copy exactly as it was created, including its facing, which today is forced to false. Once one state is there, it is shown directly, so the avatar appears at its real place at once.

Timestamps need a few rules of their own. A state with the same time as the newest replaces it, which also suits a test that passes a default message info twice. A slightly older one is ignored for movement, because going back would make the avatar twitch. One older by more than a second means the clock itself has restarted, so the list is cleared and playback begins again from that state.

The list must not grow without limit if the component is disabled while its view keeps receiving. Each addition therefore drops states older than the delay plus the one-second allowance, always keeping the one in effect at that point. The same helper discards states already played. When Update runs again after such a pause, the lag is past the limit and the clock jumps close to the newest state.

Identity stays outside all of this. The lobby's tap handling reads playerName, playerID, playerGender, playerLevel and viewID straight from this component, and delaying those would only risk sending wrong values. They are still assigned in the same call that reads the stream, right after the movement part, even when the movement state is ignored as late. An empty animation name still means that the current animation is kept, and a name that is already playing is not restarted.

What a viewer will notice is that other players are shown about two send intervals late, but evenly, and that a sudden jump by the owner is crossed within one interval where it used to be a long slide. The local player's branch in Update returns before any of this. The playback needs no distance threshold for jumps, which is good, because the right value would depend on the scale of the lobby.

A test should feed timed states through OnPhotonSerializeView on a copy that is not its own and run Update with controlled steps. It should pin down the placement on the first state, the midpoint between two states, the look changing at half way, the hold after a long gap, and a late state leaving movement alone while identity still changes. Running the same states with two frame lengths should give the same path within a small tolerance, which is the property the present code lacks.

@@ -1,14 +1,30 @@
+using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 
 /// <summary>
 /// Network part of a player character in the lobby: the owner sends its position, facing,
-/// animation and identity (name, ID, class, level); other clients move their copy there and read
-/// the identity when the player is tapped. Trade results from the partner arrive here as RPCs.
+/// animation and identity (name, ID, class, level); other clients play the received movement back
+/// on their copy, slightly late and at an even pace, and read the identity when the player is
+/// tapped. Trade results from the partner arrive here as RPCs.
 /// </summary>
 public class PhotonNetworkMovement : Photon.MonoBehaviour
 {
-	private const float LERP_SPEED = 10f;
+	// How far behind the newest received state a copy is shown, in sending intervals: one interval
+	// to move through, one to spare for a state that arrives late.
+	private const float DELAY_INTERVALS = 2f;
+
+	// A gap between two states longer than this, in sending intervals, means that the player stood
+	// still meanwhile, not that it moved slowly all the time. A single lost state stays below it.
+	private const float QUIET_INTERVALS = 3f;
+
+	// Seconds the playback may fall behind its delay before it skips ahead instead of catching up.
+	private const float MAX_EXTRA_LAG = 1f;
+
+	// How strongly the playback speeds up or slows down per second of lag outside its normal range,
+	// and the slowest it may run.
+	private const float RATE_GAIN = 4f;
+	private const float MIN_RATE = 0.5f;
 
 	public string playerName = string.Empty;
 	public int playerID;
@@ -27,14 +43,27 @@
 	public int nNoCount;
 
 	private SkeletonAnimation character;
-	private Vector3 realPosition;
-	private bool realFlipX;
-	private string realAnimationName = string.Empty;
+
+	/// <summary>
+	/// The movement part of one received state, with the time its owner sent it.
+	/// </summary>
+	private struct Snapshot
+	{
+		public double time;
+		public Vector3 position;
+		public bool flipX;
+		public string animationName;
+	}
+
+	// The received states still to be played, oldest first; the first one is in effect now.
+	private readonly List<Snapshot> snapshots = new List<Snapshot>();
+
+	// The moment shown now, on the clock of the snapshots' times.
+	private double playbackTime;
 
 	private void Awake()
 	{
 		character = transform.GetChild(0).GetComponent<SkeletonAnimation>();
-		realPosition = transform.localPosition;
 	}
 
 	private void Start()
@@ -63,12 +92,14 @@
 			return;
 		}
 
-		transform.localPosition = Vector3.Lerp(transform.localPosition, realPosition, Time.deltaTime * LERP_SPEED);
-		character.skeleton.FlipX = realFlipX;
-		if (!string.IsNullOrEmpty(realAnimationName) && character.AnimationName != realAnimationName)
-		{
-			character.state.SetAnimation(0, realAnimationName, true);
-		}
+		// Until its first state arrives, the copy stays as it was created.
+		if (snapshots.Count == 0)
+		{
+			return;
+		}
+
+		AdvancePlayback(Time.deltaTime);
+		ShowPlayback();
 	}
 
 	private bool IsMine()
@@ -82,6 +113,90 @@
 		playerID = GameInformation.UserIDRandNumber;
 		playerGender = GameInformation.CharacterPlayer;
 		playerLevel = GameInformation.PlayerLevel;
+	}
+
+	// Seconds between two states of a player.
+	private static float SendInterval()
+	{
+		return 1f / Mathf.Max(1, PhotonNetwork.sendRateOnSerialize);
+	}
+
+	// Seconds the playback keeps behind the newest state when that state arrives.
+	private static float PlaybackDelay()
+	{
+		return SendInterval() * DELAY_INTERVALS;
+	}
+
+	/// <summary>
+	/// Moves the playback on by a frame. It never passes the newest state: with nothing further
+	/// received the copy holds that pose. Too far behind, it skips ahead.
+	/// </summary>
+	private void AdvancePlayback(float _fDeltaTime)
+	{
+		double newestTime = snapshots[snapshots.Count - 1].time;
+		float lag = (float)(newestTime - playbackTime);
+		float delay = PlaybackDelay();
+		if (lag > delay + MAX_EXTRA_LAG)
+		{
+			playbackTime = newestTime - delay;
+			return;
+		}
+
+		playbackTime += _fDeltaTime * PlaybackRate(lag);
+		if (playbackTime > newestTime)
+		{
+			playbackTime = newestTime;
+		}
+	}
+
+	/// <summary>
+	/// The playback's speed for its lag behind the newest state: normal between one interval and the
+	/// delay, the range it passes through between two punctual states; faster above, slower below.
+	/// </summary>
+	private static float PlaybackRate(float _fLag)
+	{
+		float interval = SendInterval();
+		float delay = PlaybackDelay();
+		if (_fLag > delay)
+		{
+			return 1f + (_fLag - delay) * RATE_GAIN;
+		}
+		if (_fLag < interval)
+		{
+			return Mathf.Max(MIN_RATE, 1f + (_fLag - interval) * RATE_GAIN);
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Shows the copy as it was at the playback's moment: the position between the two states around
+	/// it, facing and animation of the nearer one.
+	/// </summary>
+	private void ShowPlayback()
+	{
+		DropSnapshotsBefore(playbackTime);
+		Snapshot from = snapshots[0];
+		Snapshot to = snapshots[snapshots.Count > 1 ? 1 : 0];
+
+		double span = to.time - from.time;
+		float progress = span > 0d ? Mathf.Clamp01((float)((playbackTime - from.time) / span)) : 1f;
+		transform.localPosition = Vector3.Lerp(from.position, to.position, progress);
+
+		Snapshot look = progress < 0.5f ? from : to;
+		character.skeleton.FlipX = look.flipX;
+		if (!string.IsNullOrEmpty(look.animationName) && character.AnimationName != look.animationName)
+		{
+			character.state.SetAnimation(0, look.animationName, true);
+		}
+	}
+
+	// Drops the states that are over at the given time; the one in effect then stays.
+	private void DropSnapshotsBefore(double _dTime)
+	{
+		while (snapshots.Count > 1 && snapshots[1].time <= _dTime)
+		{
+			snapshots.RemoveAt(0);
+		}
 	}
 
 	public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -98,14 +213,68 @@
 		}
 		else
 		{
-			realPosition = (Vector3)stream.ReceiveNext();
-			realFlipX = (bool)stream.ReceiveNext();
-			realAnimationName = (string)stream.ReceiveNext();
+			// Read in the order the owner writes; the identity below counts at once.
+			AddSnapshot(new Snapshot
+			{
+				time = info.timestamp,
+				position = (Vector3)stream.ReceiveNext(),
+				flipX = (bool)stream.ReceiveNext(),
+				animationName = (string)stream.ReceiveNext()
+			});
 			playerName = (string)stream.ReceiveNext();
 			playerID = (int)stream.ReceiveNext();
 			playerGender = (int)stream.ReceiveNext();
 			playerLevel = (int)stream.ReceiveNext();
 		}
+	}
+
+	/// <summary>
+	/// Queues a received state for the playback. The first one starts it; one slightly older than the
+	/// newest is ignored, one far older means that the clock began anew, and so does the playback.
+	/// </summary>
+	private void AddSnapshot(Snapshot _snapshot)
+	{
+		if (snapshots.Count > 0)
+		{
+			double gap = _snapshot.time - snapshots[snapshots.Count - 1].time;
+			if (gap < -MAX_EXTRA_LAG)
+			{
+				snapshots.Clear();
+			}
+			else if (gap < 0d)
+			{
+				return;
+			}
+			else if (gap == 0d)
+			{
+				snapshots.RemoveAt(snapshots.Count - 1);
+			}
+			else if (gap > SendInterval() * QUIET_INTERVALS)
+			{
+				HoldNewestUntil(_snapshot.time);
+			}
+		}
+
+		if (snapshots.Count == 0)
+		{
+			playbackTime = _snapshot.time - PlaybackDelay();
+		}
+		snapshots.Add(_snapshot);
+
+		// Nothing is played from further back than this, also when the copy has not been updated for a while.
+		DropSnapshotsBefore(_snapshot.time - PlaybackDelay() - MAX_EXTRA_LAG);
+	}
+
+	/// <summary>
+	/// After a quiet spell: the last pose is kept until one interval before the new state, so that
+	/// the step to it takes one interval and not the whole spell, and the playback skips the rest.
+	/// </summary>
+	private void HoldNewestUntil(double _dNextTime)
+	{
+		Snapshot held = snapshots[snapshots.Count - 1];
+		held.time = _dNextTime - SendInterval();
+		snapshots.Add(held);
+		playbackTime = System.Math.Max(playbackTime, _dNextTime - PlaybackDelay());
 	}
 
 	/// <summary>
